Order searches, both the normal one and the 2009 card one, take typed-in text exactly as it arrives. A character name, full name, email, price id, coupon code or IP pasted with a stray blank is searched with that blank, and a field holding only blanks still filters. An order Guid pasted with words around it, or a code that merely has the shape of a Guid, ends in a format exception. Outer blanks should be ignored, blank-only fields should count as not filled in, and a pasted Guid should be recognised, so that staff find the order.

The two searches build the same kind of filter table from the query. For the character name, full name, email, price id, coupon code and IP they ask only whether the string is null or empty, and then store the string as it came. Nothing between the query and the table looks at blanks. A value copied out of a mail or a sheet very often carries one at the end, or one at the start.

Take a CharName of "Aldor " with a trailing blank. Under the present lines IsNullOrEmpty is false, so the CharacterName filter becomes "Aldor " with the blank in it. What the database makes of that depends on the comparison used there, but a leading blank, or a blank inside a pattern match, probably finds nothing. Under the new lines the filter is "Aldor", which is what the person meant.

A field holding only blanks is the second half of the same problem. A CouponCode of "  " is not empty, so today it becomes a filter of two blanks. To the person at the screen the field looks unfilled. Both searches already treat an empty string as no filter, so I extend that meaning to text that is empty once its outer blanks are gone. This does widen the result of such a search, and that is intended.

The order code field is worse, because it can fail outright. The present pattern looks for runs of word characters in the 8-4-4-4-12 shape anywhere in the text, but then hands the whole text to the Guid constructor. The test and the parse therefore disagree in two ways: the test accepts letters that are not hexadecimal, and it accepts text around the match that the constructor refuses.

With an OrderCode of "Order 3f2504e0-4f89-11d3-9a0c-0305e82c3301", IsMatch is true, the constructor receives the word "Order" as well, and a FormatException leaves the search. With the new lines the Guid part alone is taken from the match, and the search filters by that Guid. With "ZZZZZZZZ-1234-1234-1234-123456789012" the old pattern also matches and the constructor also throws. The new pattern does not match, so the text goes on as an ordinary order code and can simply find nothing.

I want the new pattern to be safe for searches that work today. Hexadecimal digits are a subset of word characters, so any text the new pattern matches was also matched by the old one. No text that is looked up as an order code today can turn into a Guid lookup. In the other direction, a bare Guid and one in braces or parentheses both parse today, and both still give the same Guid, because the brackets are neither word characters nor hyphens and so do not block the match.

The boundaries around the pattern deserve some care. I refuse a match that is preceded or followed by a word character or a hyphen. Otherwise a longer hyphenated code that happens to contain a Guid-shaped stretch would be cut down to that stretch, and the search would answer a question nobody asked. Such a text throws today, and it now goes through whole as an order code. If someone pastes two Guids, the first one is used, since the filter holds a single value.

A Guid written as 32 digits without hyphens stays an order code lookup, as now. Recognising it would be convenient, but an order code could conceivably have that form, and I would be changing a lookup that works. The hyphenated shape is what the code already treats as the sign of a Guid, so I keep to it.

I could put a Trim call at each of the places where a text is added. That would leave a dozen copies of the same two decisions across two searches, and the null check would have to come before each Trim. The order code block is also duplicated word for word apart from its comment, so mending the parse twice invites the two to drift apart. A small helper for plain texts and another for the order code let both searches share one rule.

Another way would be to clean the query object itself at the start. I avoid it because the caller owns that object, and a page may well show the typed text again after the search. The helpers only read the values and write cleaned ones to the table. The key parameter is typed as object, since that is what Hashtable.Add takes, so the helper assumes nothing about the type of the ARule.SaleOrderInfo names.

Trim removes all Unicode white space from the two ends, which covers the non-breaking space that web pages and mails carry and the full-width space of East Asian input. Blanks inside a value stay, because a full name or character name can rightly contain them. IsVip, which sits beside the coupon code, stays as it is: it reads like a fixed choice and not like something a person pastes. Payment is a collection and is also left alone.

For callers the signatures do not move. The sale tests call Order.Search with a query, a user and two out values and expect an IList of SaleOrderInfo, and that call compiles and behaves as before for clean input. What a caller can notice is limited: outer blanks no longer count, blank-only fields no longer filter, and the FormatException for a Guid-shaped order code is gone. Other query paths for orders may handle these texts on their own, and whether they should follow the same rule still has to be checked.

The pattern becomes a static read-only field, as it is now used from one helper and never varies. Each helper adds at most one key per call, and the order code helper adds either the Guid or the Code key and never both. That matters because Hashtable.Add throws on a duplicate key. The comments that speak of non-empty strings and of the shape of word characters would become false, so I rewrite them along with the code they describe.

A test should pin down an order found by its Guid with words before it, and the same order found by the Guid in braces. It should show that a Guid-shaped code with a letter such as Z raises nothing. It should search a character name with a blank on each side and expect the same orders as for the clean name, and it should check that a blank-only coupon code gives the same count as a null one. Each case is worth running against SearchOrder2009 too, because the point of the shared helpers is that both searches agree.

@@ -46,14 +46,11 @@
             // hs collects every filter; its values are strings, dates, flags or arrays depending
             // on the key, and the data layer reads them by key.
             Hashtable hs = new Hashtable();
-            // String filters are added only when non-empty, so an empty string means no filter on
-            // that field.
-            if (!string.IsNullOrEmpty(args.CharName))
-                hs.Add(ARule.SaleOrderInfo.CharacterName, args.CharName);
-            if (!string.IsNullOrEmpty(args.FullName))
-                hs.Add(ARule.SaleOrderInfo.Fullname, args.FullName);
-            if (!string.IsNullOrEmpty(args.Email))
-                hs.Add(ARule.SaleOrderInfo.Email, args.Email);
+            // Typed-in texts are added without the blanks around them, and only when something is
+            // left, so an empty or blank text means no filter on that field.
+            AddSearchText(hs, ARule.SaleOrderInfo.CharacterName, args.CharName);
+            AddSearchText(hs, ARule.SaleOrderInfo.Fullname, args.FullName);
+            AddSearchText(hs, ARule.SaleOrderInfo.Email, args.Email);
 
             // DateTime.MinValue marks an unset date throughout; only set dates become bounds.
             // EndTime is the upper creation bound, paired with StartTime under CreateTime further
@@ -136,19 +133,10 @@
                         hs.Add(ARule.SaleOrderInfo.GameServerCodeList, args.GameServers[0]);
             }
             
-            if (!string.IsNullOrEmpty(args.OrderCode))
-            {
-                // Only a value containing the 8-4-4-4-12 hyphenated shape of word characters is
-                // parsed as a Guid and filtered by Guid; any other value is matched as an order
-                // code.
-                Regex regex = new Regex(@"\w{8}\-\w{4}\-\w{4}\-\w{4}\-\w{12}");
-                if (regex.IsMatch(args.OrderCode))
-                    hs.Add(ARule.SaleOrderInfo.Guid, new Guid(args.OrderCode));
-                else
-                    hs.Add(ARule.SaleOrderInfo.Code, args.OrderCode);
-            }
-            if (!string.IsNullOrEmpty(args.PriceId))
-                hs.Add(ARule.SaleOrderInfo.GoldPriceID, args.PriceId);
+            // A value that holds a hyphenated Guid is filtered by that Guid; any other value is
+            // matched as an order code.
+            AddSearchOrderCode(hs, args.OrderCode);
+            AddSearchText(hs, ARule.SaleOrderInfo.GoldPriceID, args.PriceId);
 
             if (args.Problemorderfrom != DateTime.MinValue)
             {
@@ -181,11 +169,8 @@
             if (!string.IsNullOrEmpty(args.IsVip))
                 hs.Add(ARule.SaleOrderInfo.IsVip, args.IsVip);
 
-            if (!string.IsNullOrEmpty(args.CouponCode))
-                hs.Add(ARule.SaleOrderInfo.CouponCode, args.CouponCode);
-
-            if (!string.IsNullOrEmpty(args.IP))
-                hs.Add(ARule.SaleOrderInfo.CreateIP, args.IP);
+            AddSearchText(hs, ARule.SaleOrderInfo.CouponCode, args.CouponCode);
+            AddSearchText(hs, ARule.SaleOrderInfo.CreateIP, args.IP);
 
             if (args.Payment != null && args.Payment.Count > 0)
                 hs.Add(ARule.SaleOrderInfo.Payment, args.Payment);
@@ -333,12 +318,10 @@
 
             IList<SaleOrderInfo> orderList = new List<SaleOrderInfo>();
             Hashtable hs = new Hashtable();
-            if (!string.IsNullOrEmpty(args.CharName))
-                hs.Add(ARule.SaleOrderInfo.CharacterName, args.CharName);
-            if (!string.IsNullOrEmpty(args.FullName))
-                hs.Add(ARule.SaleOrderInfo.Fullname, args.FullName);
-            if (!string.IsNullOrEmpty(args.Email))
-                hs.Add(ARule.SaleOrderInfo.Email, args.Email);
+            // Typed-in texts follow the same rule as in Search.
+            AddSearchText(hs, ARule.SaleOrderInfo.CharacterName, args.CharName);
+            AddSearchText(hs, ARule.SaleOrderInfo.Fullname, args.FullName);
+            AddSearchText(hs, ARule.SaleOrderInfo.Email, args.Email);
 
             if (args.EndTime != DateTime.MinValue)
                 hs.Add(ARule.SaleOrderInfo.CreateTimeTo, args.EndTime);
@@ -393,17 +376,9 @@
                     else
                         hs.Add(ARule.SaleOrderInfo.GameServerCodeList, args.GameServers[0]);
             }
-            if (!string.IsNullOrEmpty(args.OrderCode))
-            {
-                // Guid-shaped values filter by Guid and others by order code, as in Search.
-                Regex regex = new Regex(@"\w{8}\-\w{4}\-\w{4}\-\w{4}\-\w{12}");
-                if (regex.IsMatch(args.OrderCode))
-                    hs.Add(ARule.SaleOrderInfo.Guid, new Guid(args.OrderCode));
-                else
-                    hs.Add(ARule.SaleOrderInfo.Code, args.OrderCode);
-            }
-            if (!string.IsNullOrEmpty(args.PriceId))
-                hs.Add(ARule.SaleOrderInfo.GoldPriceID, args.PriceId);
+            // Values holding a Guid filter by Guid and others by order code, as in Search.
+            AddSearchOrderCode(hs, args.OrderCode);
+            AddSearchText(hs, ARule.SaleOrderInfo.GoldPriceID, args.PriceId);
 
             // Here the lower finish bound is added on its own whenever set.
             if (args.Finishorderfrom != DateTime.MinValue)
@@ -430,11 +405,8 @@
             if (!string.IsNullOrEmpty(args.IsVip))
                 hs.Add(ARule.SaleOrderInfo.IsVip, args.IsVip);
 
-            if (!string.IsNullOrEmpty(args.CouponCode))
-                hs.Add(ARule.SaleOrderInfo.CouponCode, args.CouponCode);
-
-            if (!string.IsNullOrEmpty(args.IP))
-                hs.Add(ARule.SaleOrderInfo.CreateIP, args.IP);
+            AddSearchText(hs, ARule.SaleOrderInfo.CouponCode, args.CouponCode);
+            AddSearchText(hs, ARule.SaleOrderInfo.CreateIP, args.IP);
 
             if (args.Payment != null && args.Payment.Count > 0)
                 hs.Add(ARule.SaleOrderInfo.Payment, args.Payment);
@@ -539,6 +511,49 @@
 
 
         /// <summary>
+        /// A Guid in its hyphenated 8-4-4-4-12 form, hexadecimal digits only. It may stand anywhere
+        /// in the text, but not inside a longer run of word characters or hyphens.
+        /// </summary>
+        private static readonly Regex SearchGuidRegex = new Regex(
+            @"(?<![\w\-])[0-9a-fA-F]{8}(\-[0-9a-fA-F]{4}){3}\-[0-9a-fA-F]{12}(?![\w\-])");
+
+        /// <summary>
+        /// Returns a typed-in text without the blanks around it, and an empty string for null.
+        /// Blanks inside the text are kept, because names can contain them.
+        /// </summary>
+        private static string CleanSearchText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Adds a typed-in text to the filter table under the given key. A null, empty or blank
+        /// text adds nothing. The query object keeps the text as it was typed.
+        /// </summary>
+        private static void AddSearchText(Hashtable hs, object key, string text)
+        {
+            string value = CleanSearchText(text);
+            if (value.Length > 0)
+                hs.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds the order code field to the filter table, either as a Guid or as an order code,
+        /// never as both. A null, empty or blank text adds nothing.
+        /// </summary>
+        private static void AddSearchOrderCode(Hashtable hs, string text)
+        {
+            // Only the matched part is parsed, so words or brackets around a pasted Guid do no
+            // harm. When the text holds several Guids, the first one is used.
+            Match match = SearchGuidRegex.Match(CleanSearchText(text));
+            if (match.Success)
+                hs.Add(ARule.SaleOrderInfo.Guid, new Guid(match.Value));
+            else
+                AddSearchText(hs, ARule.SaleOrderInfo.Code, text);
+        }
+
+
+        /// <summary>
         /// Rewrites the IP entry of the caller's dictionary in place, then passes the whole
         /// dictionary to the data layer, which returns the list. Other keys pass through untouched,
         /// and without an IP key the dictionary is not changed.
